Every highlight kind always gets the same fixed id in the stylesheet. If one document contains two highlighted XML fragments with different font settings, their rules therefore share ids and cannot be told apart. Callers should be able to give an optional prefix for the ids, both when adding a rule and when asking for the label to put in the markup, so that the two still match. A prefix that would not form a plain CSS id should be refused with an ArgumentException. Calls without a prefix must behave as they do today, and the cached defaults used without a font stay shared.

ApplyStyle builds one StyleBlock per call, and each case keys that block with new IdSelector(GetNodeKindLabel(...)) for its own kind. The label depends on the kind and on nothing else. Nothing in the signature, which takes font, color, type and style, lets a caller influence the id. The selector for XmlHighlightKind.CData is therefore the same for every call, whatever font and color come with it.

That is fine as long as a document holds one set of highlight rules. It breaks down when someone places two highlighted fragments in one document and wants them to look different. Two calls for CData with different fonts add two blocks under one id, and both blocks match the same elements. Where they set the same property, the ordinary cascade lets the later rule win. The fragment that was styled first then loses its own look.

The missing piece is a way to tell the two sets apart, and it has to reach both sides. The rule is written by ApplyStyle, while the markup side gets its text from GetNodeKindLabel. The editor code does exactly this: it calls ApplyStyle for each of the kinds and separately passes the result of GetNodeKindLabel to classes.SetValue. If only the stylesheet side knew about a prefix, the rules would stop matching the markup.

So I give ApplyStyle an optional last parameter, labelPrefix, and add an overload of GetNodeKindLabel that takes the same prefix. All six cases build their selector through that overload, so there is one place that decides how prefix and label are joined. The overload calls the existing one-argument method for the label itself and puts the prefix in front of it. The resolved label texts are not touched.

A simple example shows the difference. Today a call for XmlHighlightKind.XmlTags always produces a selector holding just the XmlTags label, and there is no argument that changes this. With labelPrefix set to "left-", the selector holds "left-" followed by that same label, and with "right-" it holds "right-" followed by it. The two rules have different ids, and the markup for each fragment gets the matching text by passing the same prefix to GetNodeKindLabel.

With no prefix, the overload returns the label unchanged. I treat an empty string the same way as null, because a caller that reads the prefix from a setting may well end up with an empty one, and joining an empty string would give the same text anyway. Existing four-argument calls to ApplyStyle compile as they are and pick up the null default. Existing one-argument calls to GetNodeKindLabel still bind to the method they use now.

It is tempting to compute the label once before the switch in ApplyStyle, which would save repeating the prefix in every case. I decide against it. GetNodeKindLabel is documented to throw InvalidEnumArgumentException for a value outside the six cases, so an early call would raise that exception before the switch could deal with an unsupported kind in its own way. Keeping the call inside each case leaves the handling of unsupported kinds alone, at the price of six similar lines.

The prefix needs a check, because it goes into a selector. With "my tag" as the prefix, the selector text would contain a space, and CSS would read it as an id followed by a descendant element. A prefix such as "2nd-" is also a problem, since an unescaped CSS id selector cannot start with a digit. I accept only prefixes that start with an ASCII letter and otherwise contain ASCII letters, digits, hyphens and underscores. CSS allows more than that, but this subset needs no escaping in either place.

A refused prefix raises ArgumentException with labelPrefix as the parameter name. Both public-facing methods use that name for the parameter, so the exception points to the right argument whichever of them was called. The selector is built before style.GetBlocks().Add runs, so a bad prefix leaves the stylesheet without a half-finished rule. Silently stripping bad characters would be worse, since two different prefixes could then collapse into the same id.

One limit remains, and I want to leave it visible. The summary of ApplyStyle says that a null font selects the cached default declarations, while a font builds new ones through GetFontExpression. Two prefixes used without a font therefore get separate ids, but their rules still draw on the same cached set for each kind. A color passed with the second prefix may thus not show up when no font is given. Changing how those defaults are kept would alter results for calls that use no prefix, so I keep it out of this work.

The summaries have to follow the behavior. The existing one for GetNodeKindLabel says that the resolved text is used as the id selector, which is only the whole truth while no prefix is given. I reword it so that it also covers the case where the text forms the end of the selector. The summary of ApplyStyle gains a sentence on the prefix, and the one for the new overload reminds the author of the markup to pass the same prefix as ApplyStyle received.

Tests should pin down the pairing first: for each of the six kinds, the id that ApplyStyle writes with "left-" equals what GetNodeKindLabel returns for that kind and "left-". A second test should confirm that null and an empty string both give exactly the one-argument label. A third should pass "2nd-", "-left" and "my tag", expect ArgumentException for each, and check that the number of blocks in the stylesheet has not grown. A prefix such as "a1_b-" belongs there too, as a value that must be accepted.

@@ -191,8 +191,9 @@
     }
 
     /// <summary>
-    /// Maps a highlight kind to the resolved text used as its id selector. Any value outside the
-    /// six cases throws InvalidEnumArgumentException carrying the numeric value and the enum type.
+    /// Maps a highlight kind to the resolved text used as its id selector, or as the end of that
+    /// selector when ApplyStyle is given a prefix. Any value outside the six cases throws
+    /// InvalidEnumArgumentException carrying the numeric value and the enum type.
     /// </summary>
     internal static string GetNodeKindLabel(XmlHighlightKind type)
     {
@@ -216,11 +217,62 @@
     }
 
     /// <summary>
+    /// Returns the label of a kind with the given prefix in front of it, so that several sets of
+    /// rules can sit in one document without sharing ids. A null or empty prefix gives the plain
+    /// label. The markup has to use the same prefix that ApplyStyle received.
+    /// </summary>
+    internal static string GetNodeKindLabel(XmlHighlightKind type, string labelPrefix)
+    {
+        string label = GetNodeKindLabel(type);
+        if (string.IsNullOrEmpty(labelPrefix))
+        {
+            return label;
+        }
+
+        if (!IsValidLabelPrefix(labelPrefix))
+        {
+            throw new ArgumentException(
+                "A label prefix must start with an ASCII letter and contain only ASCII letters, digits, hyphens and underscores.",
+                nameof(labelPrefix));
+        }
+
+        return labelPrefix + label;
+    }
+
+    /// <summary>
+    /// Accepts only prefixes that need no escaping in an id selector. Expects a non-empty string.
+    /// </summary>
+    private static bool IsValidLabelPrefix(string labelPrefix)
+    {
+        if (!IsAsciiLetter(labelPrefix[0]))
+        {
+            return false;
+        }
+
+        foreach (char c in labelPrefix)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            if (!IsAsciiLetter(c) && !isDigit && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char c)
+    {
+        return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+    }
+
+    /// <summary>
     /// Appends one rule for the given kind to the list returned by GetBlocks. A null font selects
     /// the cached default declarations, while a non-null font builds new ones through
-    /// GetFontExpression.
-    /// </summary>
-    internal static void ApplyStyle(System.Drawing.Font font, System.Drawing.Color color, XmlHighlightKind type, CssStylesheet style)
+    /// GetFontExpression. A prefix, when given, goes in front of the kind's label in the id
+    /// selector; an unusable prefix throws ArgumentException before any rule is added.
+    /// </summary>
+    internal static void ApplyStyle(System.Drawing.Font font, System.Drawing.Color color, XmlHighlightKind type, CssStylesheet style, string labelPrefix = null)
     {
         switch (type)
         {
@@ -230,13 +282,14 @@
                 // non-empty color from this method.
                 color = color.IsEmpty ? System.Drawing.Color.Black : color;
                 StyleBlock innerTextRule = new StyleBlock(
-                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.InnerText)), font != null ? GetFontExpression(font, color) : GetInnerTextExpression(color));
+                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.InnerText, labelPrefix)),
+                    font != null ? GetFontExpression(font, color) : GetInnerTextExpression(color));
                 style.GetBlocks().Add(innerTextRule);
                 return;
             case XmlHighlightKind.HtmlComments:
                 color = color.IsEmpty ? System.Drawing.Color.Green : color;
                 StyleBlock comments = new StyleBlock(
-                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.HtmlComments)),
+                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.HtmlComments, labelPrefix)),
                     font != null ? GetFontExpression(font, color) : GetHtmlComments(color));
                 style.GetBlocks().Add(comments);
                 return;
@@ -244,28 +297,28 @@
             case XmlHighlightKind.CData:
                 color = color.IsEmpty ? System.Drawing.Color.Coral : color;
                 StyleBlock cdata = new StyleBlock(
-                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.CData)),
+                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.CData, labelPrefix)),
                     font != null ? GetFontExpression(font, color) : GetCData(color));
                 style.GetBlocks().Add(cdata);
                 return;
             case XmlHighlightKind.XmlTags:
                 color = color.IsEmpty ? System.Drawing.Color.FromArgb(163, 21, 21) : color;
                 StyleBlock xmlTags = new StyleBlock(
-                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.XmlTags)),
+                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.XmlTags, labelPrefix)),
                     font != null ? GetFontExpression(font, color) : GetXmlTags(color));
                 style.GetBlocks().Add(xmlTags);
                 return;
             case XmlHighlightKind.AttributeNames:
                 color = color.IsEmpty ? System.Drawing.Color.Red : color;
                 StyleBlock attrNames = new StyleBlock(
-                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.AttributeNames)),
+                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.AttributeNames, labelPrefix)),
                     font != null ? GetFontExpression(font, color) : GetAttributeNames(color));
                 style.GetBlocks().Add(attrNames);
                 return;
             case XmlHighlightKind.AttributeValues:
                 color = color.IsEmpty ? System.Drawing.Color.Blue : color;
                 StyleBlock attrValues = new StyleBlock(
-                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.AttributeValues)),
+                    new IdSelector(GetNodeKindLabel(XmlHighlightKind.AttributeValues, labelPrefix)),
                     font != null ? GetFontExpression(font, color) : GetAttributeValues(color));
                 style.GetBlocks().Add(attrValues);
                 return;
